The auto-hide popup tests resize the popup only at the left edge. At the bottom they check nothing but its alignment, and the top and right edges are never tried. A splitter that grows the wrong way, follows the wrong axis or sits on the wrong side would go unnoticed there. Nothing checks either that a resized popup comes back at its new size once it has closed. Cover all four edges, including position, resizing in both directions and docking back, and cover reopening at the remembered size. Keep every existing check.

The first job test carries nearly all of the popup geometry. It finds the splitter as the first bordered element with a cursor, presses at its centre, moves by a point of 60 and 0, releases, and then expects a remembered width of 310. That is a good check, but it is a check of one edge only: the drag goes to the right because the tool happens to be hidden on the left.

At the end of the same test Properties is hidden to the bottom edge. There the lines confirm that its container is the single bottom one, click its tab, wait for the popup to show it and compare the vertical alignment. No size is read and no splitter is touched. If the popup grew when its splitter was pulled down towards the bottom edge, those lines would still pass.

Edge handling is where sign and axis mistakes hide. On the left a drag to the right must enlarge the width; on the right the same drag must shrink it. On the top a downward drag must enlarge the height, and on the bottom it must shrink it. Only one of these four cases is exercised today, and it is the one where both the sign and the axis are the obvious choice.

The second gap is about memory. After the drag the test reads the remembered width and the bounds of the popup that is still open, then lets it close and moves on to Solution. So the size is recorded, but nobody looks at whether the next opening uses it. I want Properties opened once more by hovering its tab, with the width read again, before the test goes on to the click case.

For the edges I choose one parameterised test over four copies or a longer first test. The first test already strings hover, resize, leave, click, dock and bottom edge together, and another three edges in it would make a failure hard to place. With the edge as the argument, each edge gets a fresh site, and a failing run names the edge in its parameters. It uses the theory attribute that sits beside the fact attribute in the headless xUnit package the file already imports.

The steps it shares with the existing tests should exist once. Clicking an edge tab and waiting for the popup is written out three times in the places I touch, and the drag is written out once with a fixed offset. I put both in helpers, together with the splitter lookup and a small function that turns an edge and a distance into an offset leading away from that edge. The first test then drags by 60 away from the left edge, which is the same point as today.

The opening helper waits for two things: that the popup is open and that it shows the wanted tool. The present wait looks only at the tool. I do not know whether the host clears that reference when the popup closes, so a second opening of the same tool could satisfy the old condition too early. Asking for both is at least as strict as before. For the same reason the hover check in the first test waits on the open flag.

In that reopening step I use the hover and not the click. The test has just shown that a hovered popup closes when the pointer moves to 700, 400, so the same pair of moves brings it back and sends it away again without relying on anything new. A click might move the focus into the popup, and focus inside probably keeps it open, which would leave the Solution step starting from a different state than it does now.

Take the left edge with numbers. The first test expects 310 after a drag of 60, so the width starts at 250. Today those lines end with a popup of 310 plus the splitter size, and after closing the width is not read again. With the new lines the second hover must give 310 plus the splitter size as well; a popup that fell back to 250 plus the splitter size would fail there, where it passes now.

Now the bottom edge, supposing a starting height of 250 there too. The present lines accept any height as long as the alignment is Bottom. The new test first drags 40 along the edge and expects 250 still, then drags 40 upwards and expects 290, then 20 back towards the edge and expects 270. An implementation that added the raw vertical movement would give 210 after the second drag and fail at once.

I read the starting size from the tool instead of writing 250 into the new test, because I only know the width and the default height may differ. The distances are kept small, at 40 and 20, so that a popup in a window of limited height should not run into a size limit. Whether the host limits the height at all still has to be checked if the top or bottom case fails.

Position needs two assertions. The alignment along the relevant axis must carry the name of the edge, which works because the alignment values and the edges share the names Left, Top, Right and Bottom. The splitter must lie on the far side from the edge, so I compare its centre with the popup's centre along the direction away from the edge. That is more direct than inferring its place from a drag that happens to work.

The test ends by docking through the popup's options menu, since every edge should offer the same way back. It expects the docked state, the original tool container as parent, and a closed popup. I wait for the closing instead of demanding it immediately, as the menu route may not close it in the same instant as the container command does. The return to the original container probably holds for all edges alike, and it is exactly what the test should pin down.

One thing I leave unasserted is the remembered size along the edge, meaning the height for a left popup. I do not know whether the host stores it untouched or takes it from the stretched popup, and either would be reasonable. The menu test only swaps its opening steps for the helper and keeps its layout update through it, and the file's opening comment should say that the popups are now checked on all four edges.

@@ -1,7 +1,7 @@
 /*
  * Headless tests that drive a dock site with simulated mouse and keyboard input and check its
- * state: auto-hide popups, document grids of tab groups, the windowed MDI host, the Ctrl+Tab
- * switcher and automation peers. Each test builds a new site with ShowSite, which puts a tool
+ * state: auto-hide popups on all four edges, document grids of tab groups, the windowed MDI host,
+ * the Ctrl+Tab switcher and automation peers. Each test builds a new site with ShowSite, which puts a tool
  * container beside a workspace holding four tabbed documents. Timed behaviour, such as the popup
  * open and close delays, is awaited with WaitFor, which runs dispatcher frames. Posted work is
  * flushed with RunJobs, and UpdateLayout is called before bounds are read.
@@ -83,6 +83,41 @@
 		=> window.GetVisualDescendants().OfType<AutoHideTabGroup>().SelectMany(x => x.GetVisualDescendants().OfType<ContentControl>()).First(x => x.Content as string == title);
 
 	/// <summary>
+	/// Clicks the tool's edge tab and waits until the popup is open with that tool; the layout is
+	/// updated, so the popup's bounds can be read.
+	/// </summary>
+	private static void OpenPopup(Site site, ToolWindow tool)
+	{
+		var host = site.DockSite.PrimaryDockHost;
+		site.Window.Click(AutoHideTab(site.Window, tool.Title!));
+		Assert.True(WaitFor(() => host.IsAutoHidePopupOpen && host.AutoHidePopupToolWindow == tool));
+		site.Window.UpdateLayout();
+	}
+
+	/// <summary>The popup's splitter is its first border with a cursor of its own.</summary>
+	private static Border PopupSplitter(Site site)
+		=> site.DockSite.PrimaryDockHost.AutoHidePopup!.GetVisualDescendants().OfType<Border>().First(x => x.Cursor is not null);
+
+	/// <summary>Drags the open popup's splitter by the offset and updates the layout.</summary>
+	private static void DragSplitter(Site site, Point offset)
+	{
+		var start = Center(PopupSplitter(site), site.Window);
+		site.Window.MouseDown(start, MouseButton.Left);
+		site.Window.MouseMove(start + offset);
+		site.Window.MouseUp(start + offset, MouseButton.Left);
+		site.Window.UpdateLayout();
+	}
+
+	/// <summary>An offset that leads away from the edge; a negative distance leads towards it.</summary>
+	private static Point AwayFrom(Dock edge, double distance) => edge switch
+	{
+		Dock.Left => new Point(distance, 0),
+		Dock.Top => new Point(0, distance),
+		Dock.Right => new Point(-distance, 0),
+		_ => new Point(0, -distance)
+	};
+
+	/// <summary>
 	/// Only containers that hold windows count as tab groups, so a container emptied by a move is
 	/// left out of the count.
 	/// </summary>
@@ -120,14 +155,9 @@
 		Assert.Equal(HorizontalAlignment.Left, popup.HorizontalAlignment);
 
 		// The splitter on its inner edge resizes it and remembers the size
-		var splitter = popup.GetVisualDescendants().OfType<Border>().First(x => x.Cursor is not null);
 		// The drag runs 60 px outward, so the remembered width becomes the starting width plus 60,
 		// which gives 310.
-		var start = Center(splitter, site.Window);
-		site.Window.MouseDown(start, MouseButton.Left);
-		site.Window.MouseMove(start + new Point(60, 0));
-		site.Window.MouseUp(start + new Point(60, 0), MouseButton.Left);
-		site.Window.UpdateLayout();
+		DragSplitter(site, AwayFrom(Dock.Left, 60));
 		Assert.Equal(310, site.Properties.ContainerAutoHideSize.Width);
 		Assert.Equal(310 + host.SplitterSize, popup.Bounds.Width);
 
@@ -136,9 +166,16 @@
 		Assert.True(WaitFor(() => !host.IsAutoHidePopupOpen));
 		Assert.False(popup.IsVisible);
 
+		// Hovering the tab again opens it at the size the splitter left, not at the starting size
+		site.Window.MouseMove(Center(tab, site.Window));
+		Assert.True(WaitFor(() => host.IsAutoHidePopupOpen));
+		site.Window.UpdateLayout();
+		Assert.Equal(310 + host.SplitterSize, popup.Bounds.Width);
+		site.Window.MouseMove(new Point(700, 400));
+		Assert.True(WaitFor(() => !host.IsAutoHidePopupOpen));
+
 		// A click opens it too; the Dock command puts the windows back where they were
-		site.Window.Click(AutoHideTab(site.Window, "Solution"));
-		Assert.True(WaitFor(() => host.AutoHidePopupToolWindow == site.Solution));
+		OpenPopup(site, site.Solution);
 		// Docking through the container's command closes the popup at once, without the close
 		// delay.
 		container.DockCommand.Execute(null);
@@ -154,8 +191,7 @@
 		// checked.
 		Dispatcher.UIThread.RunJobs();
 		Assert.Same(site.Properties.ParentContainer, host.AutoHideBottomContainers.Single());
-		site.Window.Click(AutoHideTab(site.Window, "Properties"));
-		Assert.True(WaitFor(() => host.AutoHidePopupToolWindow == site.Properties));
+		OpenPopup(site, site.Properties);
 		Assert.Equal(VerticalAlignment.Bottom, popup.VerticalAlignment);
 	}
 
@@ -350,9 +386,7 @@
 		var site = ShowSite();
 		site.Tools.AutoHideCommand.Execute(null);
 		var host = site.DockSite.PrimaryDockHost;
-		site.Window.Click(AutoHideTab(site.Window, "Solution"));
-		Assert.True(WaitFor(() => host.AutoHidePopupToolWindow == site.Solution));
-		site.Window.UpdateLayout();
+		OpenPopup(site, site.Solution);
 		// Clicking inside Solution's content moves focus into the popup before the options menu is
 		// opened.
 		site.Window.Click((Control)site.Solution.Content!);
@@ -414,6 +448,53 @@
 		Assert.True(WaitFor(() => !host.IsAutoHidePopupOpen));
 	}
 
+	[AvaloniaTheory]
+	[InlineData(Dock.Left)]
+	[InlineData(Dock.Top)]
+	[InlineData(Dock.Right)]
+	[InlineData(Dock.Bottom)]
+	public void The_popup_sits_at_its_tools_edge_grows_only_away_from_it_and_docks_back(Dock edge)
+	{
+		var site = ShowSite();
+		site.DockSite.GetLayoutManager().AutoHideTool(site.Properties, edge);
+		Dispatcher.UIThread.RunJobs();
+		OpenPopup(site, site.Properties);
+		var host = site.DockSite.PrimaryDockHost;
+		var popup = host.AutoHidePopup!;
+
+		// A popup at a side edge is sized by its width, one at the top or bottom by its height.
+		var sideways = edge is Dock.Left or Dock.Right;
+		void AssertSize(double expected)
+		{
+			var remembered = site.Properties.ContainerAutoHideSize;
+			Assert.Equal(expected, sideways ? remembered.Width : remembered.Height);
+			Assert.Equal(expected + host.SplitterSize, sideways ? popup.Bounds.Width : popup.Bounds.Height);
+		}
+
+		// The alignments share their names with the edges; the splitter is on the far side
+		Assert.Equal(edge.ToString(), sideways ? popup.HorizontalAlignment.ToString() : popup.VerticalAlignment.ToString());
+		var away = AwayFrom(edge, 1);
+		var toSplitter = Center(PopupSplitter(site), site.Window) - Center(popup, site.Window);
+		Assert.True(toSplitter.X * away.X + toSplitter.Y * away.Y > 0);
+
+		// A drag along the edge changes nothing, one away from it enlarges, one towards it shrinks
+		var size = sideways ? site.Properties.ContainerAutoHideSize.Width : site.Properties.ContainerAutoHideSize.Height;
+		AssertSize(size);
+		DragSplitter(site, sideways ? new Point(0, 40) : new Point(40, 0));
+		AssertSize(size);
+		DragSplitter(site, AwayFrom(edge, 40));
+		AssertSize(size + 40);
+		DragSplitter(site, AwayFrom(edge, -20));
+		AssertSize(size + 20);
+
+		// The popup's own menu takes the tool back from any edge
+		site.Window.Click(Part<Button>(popup, "PART_OptionsButton"));
+		site.Window.Click(site.Window.GetVisualDescendants().OfType<MenuItem>().Single(x => x.Name == "Dock"));
+		Assert.Equal(DockingWindowState.Docked, site.Properties.GetStateValue());
+		Assert.Same(site.Tools, site.Properties.ParentContainer);
+		Assert.True(WaitFor(() => !host.IsAutoHidePopupOpen));
+	}
+
 	[AvaloniaFact]
 	public void The_grid_has_at_most_the_square_root_of_the_documents_and_the_maximum_groups_along_the_orientation()
 	{
